Auto play always gives the action skill to the first actor in the list that can use one. When that actor's skill points refill within the one-second pause, actors further down never get a turn, however long theirs have been ready. Local and NPC players should send the skill that has been ready and unused the longest, keeping list order for equal waits, so the whole party contributes. The pause between automatic skills should stay at one second, and autoSkillCounter should run down during auto play whatever value it was given, ending at exactly zero.

The selection in AutoPlay is a plain scan. It walks the actors from index 0, skips those that are null, disabled, without a CharacterBaseModel, without full skill points, with the action skill switched off or with a charge pending, and sends the skill of the first one left. Then it sets autoSkillCounter to 1 and breaks. The scan keeps no memory, so every pause ends with the same question asked in the same order.

That is enough to starve a party. Take two actors, A at index 0 and B at index 1, both becoming ready on the same frame, and suppose A's points are full again 0.8 seconds after its skill goes out. Under the present lines A is sent, the pause passes, the scan starts at A again, finds it ready and sends it again. B is ready the whole time and is never reached. Nothing in the loop ever favours B; it only gets a turn when A happens not to be ready at the moment the pause ends.

What I want is for waiting to count. Each actor gets a number of seconds that its skill has been ready and unused, and auto play sends the largest. In the same example both waits are equal at the first choice, so A still goes first and its wait returns to 0. One second later A has been ready for about 0.2 seconds and B for about 1 second, so B is sent. From then on whichever of the two has been left longer goes next.

A simpler rotation, remembering the last index and starting the scan after it, is tempting because it needs only one integer. I decide against it because it only knows about skills that auto play itself sent. A skill used by hand, or an actor that has just become ready next to one that has been full for ten seconds, would mean nothing to it. Measuring readiness itself covers both: as soon as an actor stops being ready its wait drops to 0, whoever used the skill.

The natural place to measure is Update, in the branch that handles local and NPC actors, right after the actor's own logic has run. The controller calls both Update and AutoPlay on a player, so by the time a choice is made the waits are probably fresh for that frame. Counting there rather than inside AutoPlay also means a local player who switches auto play on later should already have meaningful waits. Actors of other remote players go through the other branch, and their numbers stay at 0.

One consequence is that the readiness check now also runs from Update, which calls controller.IsEnable() on every local or NPC actor each frame. The present scan already makes that call for any non-null actor it reaches, so I expect the controller to be set by the time a battle is running, but for a local player who never uses auto play this is a new call and deserves a check at battle start.

Readiness must mean the same thing when it is measured and when a skill is chosen, so the conditions move into one helper, GetSkillReadyModel, which returns the model or null. The conditions and their order are those of the present loop. The lookup of the action skill stays out of it: GetActionSkill is only asked for when an actor is a candidate for sending, and an actor whose lookup gives null is passed over, as it is now. Such an actor may gather a long wait, but it can never block anyone, because it only becomes the best candidate once a skill has been found.

Ties need care. The comparison skips an actor whose wait is less than or equal to the best so far, so an equal wait keeps the earlier actor and the present order survives wherever waits do not differ. With all waits at 0, for instance when AutoPlay runs before Update has counted anything, the choice is exactly the first ready actor. A party with a single ready actor also behaves as it does today.

The wait of the chosen actor is set to 0 just before GlobalNotifySkillCreate is called. I do not want to depend on how soon the points are drained or a charge is registered, which probably happens through the battle command and may take a few frames. If A still counts as ready during that gap, its wait starts again from 0, and B keeps its lead for the next turn.

The waits live in an array that matches actorListCopy index for index, so RebuildActorListCopies has to keep the two together. When an actor joins during a battle, the others should not lose their place, so I carry each old wait over by looking the actor up in the previous array. Copying the old prefix would be shorter, but it would rely on the dictionary enumerating in insertion order, which is not promised. The search is quadratic in the number of actors, which is harmless for a party and only happens when an actor is added. A new actor starts at 0.

RemoveAllActor disposes the actors but leaves them in the array, so I also set their waits to 0 there. A disposed actor should hold no claim to the next turn. I leave the array and the map themselves alone, since callers index Actors up to ActorCount and changing that is a different question.

The pause itself is awkward too. It is held half in the public autoSkillCounter and half in an enumerator that AutoPlay steps by hand. The counter only falls while autoSkillIntervalCoroutime exists, and only the sending path creates it. If anything else sets autoSkillCounter to 2 while no enumerator is running, it stays at 2, the branch guarded by autoSkillCounter <= 0f is never entered, and automatic skills stop for good. A plain countdown on the counter removes that trap and makes the enumerator and the System.Collections import unnecessary.

The timing must not shift. With a frame delta of 0.4 the present code sets 1, steps at once to 0.6, then 0.2, then -0.2, and the fourth call may send again. The countdown gives 0.6, 0.2 and 0, and the fourth call may send again as well. The only difference a reader of the field can notice is the clamped 0 in place of a brief negative value. The countdown stands where the enumerator was stepped, after the whole if chain, so it still runs on the call that sends a skill and on calls where the other branch is taken.

Tests should pin down the two-actor case above, with A refilling inside the pause and B sent second. They should also cover equal waits choosing the lower index, a wait returning to 0 when an actor stops being ready, waits surviving the arrival of another actor, and an actor without an action skill being passed over even with the longest wait. For the pause, I would check the 0.4 sequence and that an autoSkillCounter set to 2 from outside runs down to 0 and lets skills resume.

@@ -3,10 +3,10 @@
  * pooled HP, plus the ultimate gauge and automatic actions for a local or NPC player. Actors are
  * kept in a map by id and mirrored into an array that Actors, Update and AutoPlay iterate. Each
  * frame Update advances the state from READY to ON_BATTLE, fills the ultimate gauge and runs actor
- * logic. AutoPlay then decides whether a local or NPC player fires an ultimate burst or an action
- * skill.
+ * logic; for a local or NPC player it also counts how long each actor's action skill has been
+ * ready. AutoPlay then decides whether such a player fires an ultimate burst or the action skill
+ * of the actor that has been ready the longest.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +34,11 @@
 		/// instead of the dictionary.
 		/// </summary>
 		protected Actor[] actorListCopy = new Actor[0];
+		/// <summary>
+		/// Seconds each actor's action skill has been ready without being used, index for index
+		/// with actorListCopy. An actor that is not ready stands at 0.
+		/// </summary>
+		private float[] skillReadyTimes = new float[0];
 		private int maxHp = 1;
 		private int currentHp = 0;
 		private int totalPower = 0;
@@ -43,8 +48,16 @@
 		private int usingSkillCount = 0;
 
 #region PLAY_ONLY
-		private IEnumerator autoSkillIntervalCoroutime;
+		/// <summary>
+		/// Seconds auto play pauses after sending an action skill.
+		/// </summary>
+		private const float AUTO_SKILL_INTERVAL = 1f;
+
 		public float autoUltimateCounter = 0f;
+		/// <summary>
+		/// Seconds left before auto play may send the next action skill. AutoPlay runs it down to
+		/// 0 from whatever value it holds.
+		/// </summary>
 		public float autoSkillCounter = 0f;
 
 		/// <summary>
@@ -196,8 +209,21 @@
 
 		private void RebuildActorListCopies()
 		{
+			Actor[] previousActors = actorListCopy;
+			float[] previousReadyTimes = skillReadyTimes;
+
 			actorListCopy = new Actor[actors.Count];
 			actors.Values.CopyTo(actorListCopy, 0);
+
+			// Actors already registered keep their waiting time and a new one starts at 0. They
+			// are matched by actor, because the map does not promise a stable order.
+			skillReadyTimes = new float[actorListCopy.Length];
+			for (int i = 0; i < actorListCopy.Length; i++) {
+				int previousIndex = System.Array.IndexOf(previousActors, actorListCopy[i]);
+				if (previousIndex >= 0) {
+					skillReadyTimes[i] = previousReadyTimes[previousIndex];
+				}
+			}
 		}
 
 		public Actor GetActor(string _actorId)
@@ -213,6 +239,8 @@
 		public void RemoveAllActor()
 		{
 			for (int i = 0; i < actorListCopy.Length; i++) {
+				// A disposed actor keeps no claim to the next automatic skill.
+				skillReadyTimes[i] = 0f;
 				Actor actor = actorListCopy[i];
 				if (actor != null) {
 					actor.Dispose();
@@ -286,6 +314,9 @@
 						if (logic != null) {
 							Singleton<BattleLogicManager>.Instance.AddRange(logic.RunBattleWaveMain());
 						}
+						// Counted even while auto play is off, so that switching it on starts with
+						// the actor that has waited longest.
+						UpdateSkillReadyTime(i, actor, Time.deltaTime);
 					}
 					else {
 						if (actor.skillLogic != null) {
@@ -296,15 +327,89 @@
 			}
 		}
 
-		private IEnumerator AutoSkillInterval()
-		{
-			// AutoPlay advances this coroutine by hand through MoveNext, so the counter drops by
-			// one frame's delta per AutoPlay call, starting with the call that created it.
-			while (autoSkillCounter > 0f) {
-				autoSkillCounter -= Time.deltaTime;
-				yield return null;
-			}
-			autoSkillCounter = 0f;
+		/// <summary>
+		/// Returns the model of an actor whose action skill can be sent right now: the actor is
+		/// enabled, its skill points are full, its action skill is enabled and no charge is
+		/// pending. Returns null for any other actor.
+		/// </summary>
+		private CharacterBaseModel GetSkillReadyModel(Actor _actor)
+		{
+			if (_actor == null) {
+				return null;
+			}
+			if (!_actor.controller.IsEnable()) {
+				return null;
+			}
+
+			CharacterBaseModel model = _actor.model as CharacterBaseModel;
+			if (model == null) {
+				return null;
+			}
+			if (model.IsActionSkillPointFull() && model.IsActionSkillEnable && model.ChargeSkillCount == 0) {
+				return model;
+			}
+			return null;
+		}
+
+		private void UpdateSkillReadyTime(int _index, Actor _actor, float _deltaTime)
+		{
+			// Any use of the skill, by hand or by auto play, ends the readiness and with it the
+			// waiting time.
+			if (GetSkillReadyModel(_actor) != null) {
+				skillReadyTimes[_index] += _deltaTime;
+			}
+			else {
+				skillReadyTimes[_index] = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sends the action skill of the actor that has been ready the longest and returns true,
+		/// or returns false when no actor has a skill to send.
+		/// </summary>
+		private bool SendLongestReadySkill(ConnectBattleController _controller)
+		{
+			int bestIndex = -1;
+			CharacterBaseModel bestModel = null;
+			Skill bestSkill = null;
+
+			for (int i = 0; i < ActorCount; i++) {
+				// An equal waiting time does not replace the earlier actor, so ties are settled
+				// by list order.
+				if (bestIndex >= 0 && skillReadyTimes[i] <= skillReadyTimes[bestIndex]) {
+					continue;
+				}
+
+				CharacterBaseModel model = GetSkillReadyModel(Actors[i]);
+				if (model == null) {
+					continue;
+				}
+				Skill skill = model.info.GetActionSkill();
+				if (skill == null) {
+					continue;
+				}
+
+				bestIndex = i;
+				bestModel = model;
+				bestSkill = skill;
+			}
+
+			if (bestIndex < 0) {
+				return false;
+			}
+
+			// Reset here as well, because the actor may still count as ready for some frames
+			// until the skill takes effect.
+			skillReadyTimes[bestIndex] = 0f;
+			_controller.GlobalNotifySkillCreate(bestModel.actorId, bestSkill);
+			return true;
+		}
+
+		private void CountDownAutoSkillInterval(float _deltaTime)
+		{
+			if (autoSkillCounter > 0f) {
+				autoSkillCounter = Mathf.Max(autoSkillCounter - _deltaTime, 0f);
+			}
 		}
 
 		public void AutoPlay(ConnectBattleController _controller, ConnectBattleModel _model)
@@ -340,41 +445,15 @@
 				}
 			}
 			else if (autoSkillCounter <= 0f) {
-				// Picks the first enabled actor whose skill points are full, whose action skill is
-				// enabled and that has no charge pending. It sends that actor's skill and starts a
-				// one-second pause before the next automatic skill.
-				for (int i = 0; i < ActorCount; i++) {
-					Actor actor = Actors[i];
-					if (actor == null) {
-						continue;
-					}
-					if (!actor.controller.IsEnable()) {
-						continue;
-					}
-
-					CharacterBaseModel model = actor.model as CharacterBaseModel;
-					if (model == null) {
-						continue;
-					}
-					if (model.IsActionSkillPointFull() && model.IsActionSkillEnable && model.ChargeSkillCount == 0) {
-						Skill skill = model.info.GetActionSkill();
-						if (skill == null) {
-							continue;
-						}
-						_controller.GlobalNotifySkillCreate(model.actorId, skill);
-						autoSkillIntervalCoroutime = AutoSkillInterval();
-						autoSkillCounter = 1f;
-						break;
-					}
+				// The pause starts only when a skill was really sent; otherwise the next call
+				// looks for a ready actor again.
+				if (SendLongestReadySkill(_controller)) {
+					autoSkillCounter = AUTO_SKILL_INTERVAL;
 				}
 			}
 			
-			if (autoSkillIntervalCoroutime != null) {
-				bool isContinue = autoSkillIntervalCoroutime.MoveNext();
-				if (!isContinue) {
-					autoSkillIntervalCoroutime = null;
-				}
-			}
+			// The pause also runs down on the call that started it and during an ultimate countdown.
+			CountDownAutoSkillInterval(Time.deltaTime);
 		}
 
 		public void ResetNpcUltimatePoint()
